The test fixture that starts the stand-in servers is fragile. It picks a free port, releases it, and only then starts the server. If anything else takes that port in between, or the server fails to start at all, the fixture carries on as if all were well. The tests then fail later with puzzling connection errors, or the failure leaves a temporary folder behind.

After printing its ready line, the server's output is never read again, so a chatty server could stall on a full pipe. The fixture should retry a lost port and fail clearly when the server never comes up. It should also clean up after itself and keep the server's output flowing.

Today the `StandIn` constructor binds a `TcpListener` to port 0 to learn a free port, stops it, and passes that port to `dotnet Services.dll`. It then reads one line of standard output and treats that as "listening on ...", meaning ready. The port is free at the moment of the check, but nothing holds it until the server binds. Another process can take it in that gap. The server then probably exits at once because it cannot listen.

When that happens, `server.StandardOutput.ReadLine()` returns null instead of a line. The fixture ignores the return value, so it goes on with a dead server and a `Url` that points at nothing. The same silent path covers every other early exit, such as a missing `Services.dll` or a bad argument. Take a run where the port is stolen. `ReadLine` yields null and the constructor returns normally. `AShortKeyIsRefusedWithoutAskingTheShop` still passes, because it never reaches the shop. `TheShopRefusesAKeyAndTheCopyStaysTrial` then fails, most likely on a message that has nothing to do with refused keys. The `UpdateCheckTests`, which share this fixture type and fetch `standIn.Url + "skycarpet/downloads/version.json"`, would fail just as obscurely. The real cause, a server that never started, appears nowhere.

The fix is to check the ready line and, when it is missing, start again with a new port. I make a few attempts and then throw. The exception names the server's exit code and says it exited before listening. Three attempts is enough to ride out an occasional port race. It is not so many that a server that can never start makes the suite crawl.

I keep the release-then-start approach rather than handing the server an already bound socket. The command line takes a port number, and changing how the stand-in servers are launched is out of scope for a test fixture.

A constructor that throws also needs its own cleanup. `Folder` is created by its property initialiser before the constructor body runs, and xUnit does not call `Dispose` on a fixture whose constructor failed. So before throwing I delete the folder myself. Each failed process is waited on and disposed before the next attempt, so no handles pile up.

The second weakness is the output pipe. `RedirectStandardOutput` is on, and after the first line nobody reads from it. If the server logs each request or report, the pipe buffer can fill, and the server then blocks on a write in the middle of a request. That would look like a hang in whichever test polls it. Once the server is ready, I copy the rest of its standard output into `Stream.Null` in the background. I deliberately avoid `BeginOutputReadLine`: the fixture has already read synchronously from `StandardOutput`, and `Process` refuses to mix synchronous and asynchronous reads on one stream. Copying the underlying `BaseStream` sidesteps that. Whatever the reader had already buffered past the first line is simply dropped, which is what we want anyway.

The copy task goes in a new private field so that `Dispose` can finish it properly. After `Kill` and `WaitForExit`, the pipe reaches its end and the copy completes. I wait for it, ignoring any error from a pipe torn down under it, and then dispose the `Process`, which the fixture never did before. The existing order stays: the server stops before its folder is deleted, as the comment there explains.

Several edge cases are covered. A server that exits with no output is retried, and it throws after the third attempt. A server that prints its line and then keeps writing no longer risks stalling. A server that prints nothing and never exits would still block `ReadLine`. That case is no worse than today, and I leave it alone. Callers see no difference when all goes well: `Url`, `Folder` and `VersionFile` keep their shapes, and the tests using them keep getting exactly what they get now. To check the failure path by hand, I would point the fixture at a missing `Services.dll`. I would expect a clear exception after three tries and no `skycarpet-tests-` folder left in the temp directory.

@@ -62,6 +62,7 @@
 public sealed class StandIn : IDisposable
 {
     private readonly Process server;
+    private readonly Task drained;
 
     /// <summary>
     /// Each fixture gets its own new temporary folder for the licence, version file and reports.
@@ -72,18 +73,39 @@
 
     public StandIn()
     {
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var port = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
-        free.Stop();
-        Url = $"http://127.0.0.1:{port}/";
-        server = Process.Start(new ProcessStartInfo("dotnet")
+        // The free port is released before the server takes it, so another process may grab it
+        // in between; the server then exits without listening, and another port is tried.
+        for (var attempt = 1; ; attempt++)
         {
-            ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Services.dll"), port,
-                "--version-file", VersionFile, "--reports", Path.Combine(Folder, "reports") },
-            RedirectStandardOutput = true,
-        })!;
-        server.StandardOutput.ReadLine();   // "listening on ...": it is ready
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var port = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
+            free.Stop();
+            var started = Process.Start(new ProcessStartInfo("dotnet")
+            {
+                ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Services.dll"), port,
+                    "--version-file", VersionFile, "--reports", Path.Combine(Folder, "reports") },
+                RedirectStandardOutput = true,
+            })!;
+            // "listening on ...": it is ready. No line at all means it exited before listening.
+            if (started.StandardOutput.ReadLine() is not null)
+            {
+                server = started;
+                Url = $"http://127.0.0.1:{port}/";
+                break;
+            }
+            started.WaitForExit();
+            var code = started.ExitCode;
+            started.Dispose();
+            if (attempt == 3)
+            {
+                // Dispose is never called when the constructor throws, so the folder goes here.
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException($"The stand-in servers exited with code {code} before listening.");
+            }
+        }
+        // The rest of the output is read and thrown away, so a full pipe never stalls the server.
+        drained = server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
     }
 
     public void Dispose()
@@ -91,6 +113,9 @@
         // The server is stopped first because it writes reports into the folder deleted next.
         server.Kill();
         server.WaitForExit();
+        // With the server gone its output ends, so the reading of it finishes too.
+        try { drained.Wait(); } catch (AggregateException) { }
+        server.Dispose();
         Directory.Delete(Folder, true);
     }
 }
